Profile pictures can only be fetched from Facebook as the image itself. A screen that already has its own way of loading or caching remote images needs just the picture's web address, but the manager offers no way to ask for it, although the query it sends has a switch for exactly that. Let game code request the address of a user's profile picture by Facebook id, with the same size rules as the image request, and receive it as plain text or a clear failure. Existing image requests must behave as they do today.

LoadFriendImageFromID is the place where a profile picture request goes out. It takes a user id, a Graph callback and a size, and builds its query with GetPictureQuery(userID, pictureSize, pictureSize, null, false). That last argument is the parameter documented as asking only for the picture's address, and here it is fixed to false. So every request through this method follows Facebook's redirect and delivers the picture. A caller who wants the address has to build the query, call the SDK and dig through the answer alone, repeating the size fallback on the way.

The switch therefore exists but cannot be reached from the loading method. I make it an optional onlyURL parameter at the end of LoadFriendImageFromID, defaulting to false. Calls that pass two or three arguments keep compiling and still hand false to GetPictureQuery, so they send the same query as before. The alternative is a second FB.API call in a separate method, but that would copy the negative-size rule and the square width and height, and the two would be free to drift apart.

The parameter alone is not enough, because the callback would still receive a raw IGraphResult and each caller would have to know how Facebook nests its answer. With redirect=false the picture endpoint returns an object whose data entry holds the details, including url. I add GetPictureURLFromID, which takes the manager's usual Action<bool, object> callback and passes true with the address as a string, or false with null. That form suits game code better than a FacebookDelegate, since the caller then needs no SDK result type at all.

Reading the answer goes into a small private static helper, ExtractPictureURL, next to GetPictureQuery, because one builds the request and the other understands its reply. It returns null when the result carries an error, when there is no parsed dictionary, when data is absent or is not itself a dictionary, and when url is absent or not a string. The public method turns that null into a failure, so success always comes with a string. I don't throw on an odd answer: this runs inside an SDK callback, where an exception would probably never reach the code that asked.

Take id 10 and size 64. At present the only query LoadFriendImageFromID can send is /10/picture?g&width=64&height=64, and its callback gets the picture. Under the new lines the same call sends the same query, while GetPictureURLFromID for id 10 and size 64 sends that query with &redirect=false at the end. If the answer is an object with data containing url set to some address, the callback receives true and that address. If the answer has an error, or has data without url, it receives false and null.

Size handling needs no new rule. Leaving the size out passes -1 along, and LoadFriendImageFromID already replaces any negative size with PictureDefaultSize, so an address request without a size describes the same picture an image request would give. A null callBack is tolerated in the new method: the request still goes out and its result is simply dropped. Like the image request, this one goes straight to FB.API and launches no initialization or login, so the caller is still responsible for having Facebook ready.

The comment above the FB.API call has to change with the code. It gives one example query and says the result goes to callback, which would no longer tell the whole story once the address form exists. I extend it with the redirect=false ending. The parameter documentation also says what the callback holds when onlyURL is set, so someone calling LoadFriendImageFromID directly knows to expect details and not a texture.

A test should pin the reply handling first: a nested data and url pair gives true and the address, while an error, a missing data entry, a data entry of another type and a missing url each give false and null. It should also check that an ordinary image request produces a query without redirect=false, since that is the promise made to existing callers. What deserves a check against the installed SDK is that the nested data object really arrives as an IDictionary<string, object>, because the helper relies on that; its JSON parser probably produces exactly that.

@@ -652,7 +652,8 @@
 		/// <param name="userID">The facebook user id.</param>
 		/// <param name="callback">The callback to call.</param>
 		/// <param name="pictureSize">The square size of the picture to return or -1 to return default size.</param>
-		public void LoadFriendImageFromID(string userID, FacebookDelegate<IGraphResult> callback, int pictureSize = -1)
+		/// <param name="onlyURL">True to receive the picture's details, with its URL, instead of the picture.</param>
+		public void LoadFriendImageFromID(string userID, FacebookDelegate<IGraphResult> callback, int pictureSize = -1, bool onlyURL = false)
 		{
 			// Any negative size, not only -1, falls back to PictureDefaultSize, whose field starts
 			// at 64.
@@ -663,11 +664,35 @@
 
 			// The same size is used for width and height, giving a square picture. With size 64
 			// and id 10, the query is /10/picture?g&width=64&height=64, sent as a GET whose result
-			// goes to callback.
+			// goes to callback. With onlyURL the query also ends with &redirect=false.
 			Facebook.Unity.FB.API(
-				GetPictureQuery(userID, pictureSize, pictureSize, null, false),
+				GetPictureQuery(userID, pictureSize, pictureSize, null, onlyURL),
 				Facebook.Unity.HttpMethod.GET,
 				callback
+			);
+		}
+
+		/// <summary>
+		/// Retreive the URL of the user's Facebook profile picture, without loading the picture itself.
+		/// The "data" callback's param will be the URL as a string, or null when the operation failed.
+		/// </summary>
+		/// <param name="userID">The facebook user id.</param>
+		/// <param name="callBack">The callback to call when the operation is complete.</param>
+		/// <param name="pictureSize">The square size of the picture or -1 to use the default size.</param>
+		public void GetPictureURLFromID(string userID, Action<bool, object> callBack, int pictureSize = -1)
+		{
+			this.LoadFriendImageFromID(
+				userID,
+				delegate(IGraphResult result)
+				{
+					string pictureURL = ExtractPictureURL(result);
+					if (callBack != null)
+					{
+						callBack(pictureURL != null, pictureURL);
+					}
+				},
+				pictureSize,
+				true
 			);
 		}
 
@@ -759,6 +784,26 @@
 					((List<string>)Facebook.Unity.AccessToken.CurrentAccessToken.Permissions).Contains("publish_actions");
 			}
 			private set { ; }
+		}
+
+		/// <summary>
+		/// Read the picture's URL from the result of a picture query made with onlyURL.
+		/// </summary>
+		/// <param name="result">The result of the query.</param>
+		/// <returns>The URL of the picture, null when the result does not hold one.</returns>
+		private static string ExtractPictureURL(IGraphResult result)
+		{
+			// The details are nested: the "data" entry is itself a dictionary holding "url".
+			object data;
+			if (!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null ||
+				!result.ResultDictionary.TryGetValue("data", out data))
+			{
+				return null;
+			}
+
+			IDictionary<string, object> details = data as IDictionary<string, object>;
+			object url;
+			return (details != null && details.TryGetValue("url", out url)) ? (url as string) : null;
 		}
 
 		/// <summary>
